The unlock configuration turns encounter, character and faction ids into objects, but the result cannot be trusted against the ids. A pair whose encounter or target is unknown, or whose encounter is already taken, disappears without a trace, so a mistyped id looks like an unlock that was never configured. Once resolved, the objects also survive a new assignment of the ids behind them. I want resolved unlocks to follow newly assigned ids, and a way to resolve everything afresh and learn which entries have no effect and why. Valid data must resolve exactly as today.

The resolved side of this class sits on top of raw ids. Two encounter properties look up a single id each, and Characters, Regions and Factions go through Resolve, which walks an id map, looks up the encounter for each key, passes each value through a selector, and adds the pair only when both results are non-null and the encounter is not already a key. Everything is kept in private cache fields behind a ??.

The first weakness is in that one condition in Resolve. It folds three separate failures into a single silent skip: the encounter id finds nothing, the target id finds nothing, or a second id leads to an encounter that already has an entry. None of them leaves a trace, and the dictionary that comes out looks the same as one built from a smaller, correct map.

That matters because of how the dictionaries are read. The quest database searches Characters and Regions for the first matching pair, and player progression iterates over Factions. Neither can tell a missing pair from a pair that was never configured, so a typing mistake in the data probably shows up only as an unlock that behaves oddly, far from its cause.

The second weakness is the caching. The setters store the new value and raise the flag, but leave the resolved object alone. The comment on RandomEncountersReinforcements says outright that a found Encounter is kept even if the id is reassigned, and the one on Characters says later assignments do not rebuild the dictionary. The raw id and the resolved object can therefore contradict each other on the same instance.

I treat the two as one problem, because a report on entries that do not resolve is of little use if the dictionaries answer from older ids. So the five setters for resolved ids drop the matching cache, and a new public method, ResolveUnlocks, rebuilds all five resolved values from the current ids and returns a list of the entries that had no effect.

The main design choice is where the problems are detected. A separate validator would have to repeat the rule that decides which pairs survive, and the two copies could drift apart. Instead Resolve takes an optional list of issues and records a reason at the exact point where it gives up on a pair. The lazy getters pass null for that list and collect nothing, while ResolveUnlocks passes a real one.

To keep the selectors in one place as well, each dictionary gets a small private method, ResolveCharacters, ResolveRegions and ResolveFactions, used by both its getter and ResolveUnlocks. The getters stay lazy, so code that never asks for the report and never reassigns ids after a read does the same lookups at the same moment as before.

Take a characters map of {"e1": "c1", "e9": "c4"} where e9 is unknown and the rest resolves. Today Characters holds one entry and nothing else is said. With the new lines it still holds that one entry, and ResolveUnlocks also returns one issue with the reason UnknownEncounter, encounter id e9 and target id c4, which prints as "charactersIds: UnknownEncounter (e9 -> c4)".

Now take {"a": "x", "b": "y"} where a and b lead to equal encounters. The first pair in enumeration order wins today, and it still wins; b is now reported as RepeatedEncounter. If x does not resolve, a is reported as UnknownTarget and b's pair goes in, because the check for a repeated key only sees entries that were really added. When both sides of one pair are unknown I record two issues, so that whoever fixes the data learns about both at once.

For the stale case, suppose LootIncentivePopupId is "e1", the popup encounter has been read, and the id is then set to "e2". Today the property goes on returning the encounter for e1. With the cache dropped, the next read looks up e2. If e2 is unknown the property returns null instead of the old object, which is a visible difference for anyone who reassigns ids, and it is the one being asked for.

The setters only set the cache field to null; they never clear the dictionary itself. Code that is in the middle of iterating over Factions keeps a complete, unchanged dictionary even if the ids are reassigned meanwhile. Entries changed in place inside an id map do not pass through a setter, so they are not noticed on their own, and this is one reason why ResolveUnlocks replaces the caches instead of only reporting. The same call repairs a dictionary that was first read before the components were loaded and was cached empty.

For the two single encounters, a null id means nothing is configured, so it resolves to null and is no issue. An id that is assigned but finds nothing is reported as UnknownEncounter without a target. Regions need no target check of their own: the selector hands the enum value straight through and it is never null, so a region entry can only be reported for its encounter. I leave region numbers without a named member alone, since they do reach the dictionary today.

The class is marked Serializable, so I add no instance field for the issues. The list belongs to the caller and is built anew on each call, which also means the class never holds a stale one. The field names in the issues are the wire names, such as charactersIds, because those are probably what someone editing the data will search for. All of this assumes that GetComponent answers null for an unknown id, as the present null checks already do.

Tests should pin down that valid maps give the same entries as before and an empty issue list, that each of the three reasons is reported with the right field and ids, and that a pair with both sides unknown gives two issues. They should also assign new ids after a first read and expect all five resolved properties to follow, and change an id map in place and expect the new entry after ResolveUnlocks. A null map should still give an empty dictionary and no issues.

@@ -4,8 +4,9 @@
  * fills the ranks and raw id fields through their setters, raising isset flags. Write always sends
  * the twelve ranks but sends strings, maps and the AI difficulty list only when they are non-null
  * and flagged. The resolved properties turn ids into Encounter, Character and Faction objects
- * through PartialHelper.GetComponent on first read. The three dictionaries are built by the shared
- * Resolve helper.
+ * through PartialHelper.GetComponent on first read and again after their ids are assigned. The
+ * three dictionaries are built by the shared Resolve helper. ResolveUnlocks resolves everything
+ * afresh and returns the entries that have no effect, each with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     private Encounter _lootIncentivePopup;
     /// <summary>
     /// These are caches for Characters, Regions and Factions. Their keys are Encounter objects, so
-    /// key equality follows Encounter's own Equals and GetHashCode.
+    /// key equality follows Encounter's own Equals and GetHashCode. Every cache, the two above
+    /// included, is dropped when the ids behind it are assigned.
     /// </summary>
     private Dictionary<Encounter, Character> _characters;
     private Dictionary<Encounter, RegionType> _regions;
@@ -41,7 +43,7 @@
     public Encounter RandomEncountersReinforcements
     {
       // The ?? retries the lookup on every read while it yields null. Once an Encounter is found,
-      // it is kept even if RandomEncountersReinforcementsId is reassigned later.
+      // it is kept until RandomEncountersReinforcementsId is assigned or ResolveUnlocks runs.
       get { return _randomEncountersReinforcements ?? (_randomEncountersReinforcements = PartialHelper.GetComponent<Encounter>(RandomEncountersReinforcementsId)); }
     }
 
@@ -60,63 +62,137 @@
     /// </summary>
     public Dictionary<Encounter, Character> Characters
     {
-      // Resolve never returns null, so this dictionary is built once on the first read, even when
-      // it is empty, and later assignments to CharactersIds do not rebuild it.
-      get { return _characters ?? (_characters = Resolve(CharactersIds, id => PartialHelper.GetComponent<Character>(id))); }
+      // Resolve never returns null, so this dictionary is built on the first read, even when it is
+      // empty, and then kept until CharactersIds is assigned or ResolveUnlocks runs.
+      get { return _characters ?? (_characters = ResolveCharacters(null)); }
     }
 
     /// <summary>
     /// The region that completing each encounter unlocks, from RegionsIds (encounter id to region).
     /// </summary>
     public Dictionary<Encounter, RegionType> Regions
+    {
+      get { return _regions ?? (_regions = ResolveRegions(null)); }
+    }
+
+    /// <summary>
+    /// The faction that completing each encounter unlocks, from FactionsIds (encounter id to faction
+    /// id).
+    /// </summary>
+    public Dictionary<Encounter, Faction> Factions
+    {
+      // A faction pair is kept only when both its encounter id and its faction id resolve to
+      // non-null objects.
+      get { return _factions ?? (_factions = ResolveFactions(null)); }
+    }
+
+    /// <summary>
+    /// Builds an Encounter-keyed dictionary from an id-keyed one. Each key goes through
+    /// PartialHelper.GetComponent&lt;Encounter&gt; and each value through the given selector, and
+    /// the pair is added only when both results are non-null. A null source gives an empty
+    /// dictionary, not null. Every pair left out is recorded in issues under the given field name,
+    /// unless issues is null.
+    /// </summary>
+    private static Dictionary<Encounter, TValue> Resolve<TSource, TValue>(string field, Dictionary<string, TSource> ids, Func<TSource, TValue> resolve, List<UnlockIssue> issues)
+    {
+      var result = new Dictionary<Encounter, TValue>();
+      if (ids == null)
+      {
+        return result;
+      }
+      foreach (var kvp in ids)
+      {
+        var encounter = PartialHelper.GetComponent<Encounter>(kvp.Key);
+        // The selector runs for every pair, even when the encounter lookup has just returned null,
+        // so each value id is looked up once per build and a pair can be reported for both sides.
+        var value = resolve(kvp.Value);
+        if (encounter == null)
+        {
+          AddIssue(issues, UnlockIssueReason.UnknownEncounter, field, kvp.Key, kvp.Value);
+        }
+        if (value == null)
+        {
+          AddIssue(issues, UnlockIssueReason.UnknownTarget, field, kvp.Key, kvp.Value);
+        }
+        if (encounter == null || value == null)
+        {
+          continue;
+        }
+        // ContainsKey guards Add against two source keys that resolve to equal Encounter objects,
+        // and the first pair in enumeration order stays. Example: {"a": "x", "b": "y"}, where a
+        // and b resolve to the same encounter, keeps the value resolved from x. If x fails to
+        // resolve, a is dropped and b's pair is added instead.
+        if (result.ContainsKey(encounter))
+        {
+          AddIssue(issues, UnlockIssueReason.RepeatedEncounter, field, kvp.Key, kvp.Value);
+          continue;
+        }
+        result.Add(encounter, value);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Resolves all ids afresh, replaces what the resolved properties return, and lists the entries
+    /// that have no effect. The list is empty when every entry resolves. Call it once the components
+    /// are loaded, or after changing an id map in place, which no setter can notice.
+    /// </summary>
+    public List<UnlockIssue> ResolveUnlocks()
+    {
+      var issues = new List<UnlockIssue>();
+      _randomEncountersReinforcements = ResolveEncounter("randomEncountersReinforcementsId", RandomEncountersReinforcementsId, issues);
+      _lootIncentivePopup = ResolveEncounter("lootIncentivePopupId", LootIncentivePopupId, issues);
+      _characters = ResolveCharacters(issues);
+      _regions = ResolveRegions(issues);
+      _factions = ResolveFactions(issues);
+      return issues;
+    }
+
+    private Dictionary<Encounter, Character> ResolveCharacters(List<UnlockIssue> issues)
+    {
+      return Resolve("charactersIds", CharactersIds, id => PartialHelper.GetComponent<Character>(id), issues);
+    }
+
+    private Dictionary<Encounter, RegionType> ResolveRegions(List<UnlockIssue> issues)
     {
       // The identity selector passes each RegionType through unchanged, and an enum value is never
       // null. A region pair is therefore dropped only when its encounter id fails to resolve or
       // repeats an encounter already added. Example: {"e1": r, "e9": r} where only e1 resolves
       // yields one entry.
-      get { return _regions ?? (_regions = Resolve(RegionsIds, region => region)); }
-    }
-
-    /// <summary>
-    /// The faction that completing each encounter unlocks, from FactionsIds (encounter id to faction
-    /// id).
-    /// </summary>
-    public Dictionary<Encounter, Faction> Factions
-    {
-      // A faction pair is kept only when both its encounter id and its faction id resolve to
-      // non-null objects.
-      get { return _factions ?? (_factions = Resolve(FactionsIds, id => PartialHelper.GetComponent<Faction>(id))); }
-    }
-
-    /// <summary>
-    /// Builds an Encounter-keyed dictionary from an id-keyed one. Each key goes through
-    /// PartialHelper.GetComponent&lt;Encounter&gt; and each value through the given selector, and
-    /// the pair is added only when both results are non-null. A null source gives an empty
-    /// dictionary, not null.
-    /// </summary>
-    private static Dictionary<Encounter, TValue> Resolve<TSource, TValue>(Dictionary<string, TSource> ids, Func<TSource, TValue> resolve)
-    {
-      var result = new Dictionary<Encounter, TValue>();
-      if (ids == null)
-      {
-        return result;
-      }
-      foreach (var kvp in ids)
-      {
-        var encounter = PartialHelper.GetComponent<Encounter>(kvp.Key);
-        // The selector runs for every pair, even when the encounter lookup has just returned null,
-        // so each value id is looked up once per build.
-        var value = resolve(kvp.Value);
-        // ContainsKey guards Add against two source keys that resolve to equal Encounter objects,
-        // and the first pair in enumeration order stays. Example: {"a": "x", "b": "y"}, where a
-        // and b resolve to the same encounter, keeps the value resolved from x. If x fails to
-        // resolve, a is dropped and b's pair is added instead.
-        if (encounter != null && value != null && !result.ContainsKey(encounter))
-        {
-          result.Add(encounter, value);
-        }
-      }
-      return result;
+      return Resolve("regionsIds", RegionsIds, region => region, issues);
+    }
+
+    private Dictionary<Encounter, Faction> ResolveFactions(List<UnlockIssue> issues)
+    {
+      return Resolve("factionsIds", FactionsIds, id => PartialHelper.GetComponent<Faction>(id), issues);
+    }
+
+    /// <summary>
+    /// Resolves a single encounter id. A null id means that nothing is configured, so it gives null
+    /// without an issue.
+    /// </summary>
+    private static Encounter ResolveEncounter(string field, string id, List<UnlockIssue> issues)
+    {
+      if (id == null)
+      {
+        return null;
+      }
+      var encounter = PartialHelper.GetComponent<Encounter>(id);
+      if (encounter == null)
+      {
+        AddIssue(issues, UnlockIssueReason.UnknownEncounter, field, id, null);
+      }
+      return encounter;
+    }
+
+    private static void AddIssue(List<UnlockIssue> issues, UnlockIssueReason reason, string field, string encounterId, object target)
+    {
+      // The lazy properties pass no list, because they only need the resolved objects.
+      if (issues == null)
+      {
+        return;
+      }
+      issues.Add(new UnlockIssue(reason, field, encounterId, target == null ? null : target.ToString()));
     }
 
     private string _id;
@@ -337,6 +413,9 @@
       {
         __isset.randomEncountersReinforcementsId = true;
         this._randomEncountersReinforcementsId = value;
+        // The resolved object belongs to the earlier id, so the next read looks it up again. The
+        // other setters with a resolved counterpart do the same.
+        _randomEncountersReinforcements = null;
       }
     }
 
@@ -350,6 +429,7 @@
       {
         __isset.lootIncentivePopupId = true;
         this._lootIncentivePopupId = value;
+        _lootIncentivePopup = null;
       }
     }
 
@@ -363,6 +443,7 @@
       {
         __isset.charactersIds = true;
         this._charactersIds = value;
+        _characters = null;
       }
     }
 
@@ -376,6 +457,7 @@
       {
         __isset.regionsIds = true;
         this._regionsIds = value;
+        _regions = null;
       }
     }
 
@@ -389,6 +471,7 @@
       {
         __isset.factionsIds = true;
         this._factionsIds = value;
+        _factions = null;
       }
     }
 
@@ -431,6 +514,69 @@
       public bool regionsIds;
       public bool factionsIds;
       public bool defaultAIDifficulties;
+    }
+
+    /// <summary>
+    /// Says why an unlock entry has no effect.
+    /// </summary>
+    public enum UnlockIssueReason {
+      /// <summary>The encounter id does not resolve.</summary>
+      UnknownEncounter,
+      /// <summary>The id of the character or faction to unlock does not resolve.</summary>
+      UnknownTarget,
+      /// <summary>An earlier entry of the same map already uses this encounter.</summary>
+      RepeatedEncounter
+    }
+
+    /// <summary>
+    /// Describes one unlock entry that ResolveUnlocks had to leave out.
+    /// </summary>
+    public class UnlockIssue {
+      private readonly UnlockIssueReason _reason;
+      private readonly string _field;
+      private readonly string _encounterId;
+      private readonly string _targetId;
+
+      public UnlockIssue(UnlockIssueReason reason, string field, string encounterId, string targetId) {
+        _reason = reason;
+        _field = field;
+        _encounterId = encounterId;
+        _targetId = targetId;
+      }
+
+      public UnlockIssueReason Reason
+      {
+        get { return _reason; }
+      }
+
+      /// <summary>
+      /// The wire name of the field that holds the entry, for example charactersIds.
+      /// </summary>
+      public string Field
+      {
+        get { return _field; }
+      }
+
+      public string EncounterId
+      {
+        get { return _encounterId; }
+      }
+
+      /// <summary>
+      /// The character id, faction id or region name of the entry, or null for a single encounter.
+      /// </summary>
+      public string TargetId
+      {
+        get { return _targetId; }
+      }
+
+      /// <summary>
+      /// Example: "charactersIds: UnknownEncounter (e9 -> c4)".
+      /// </summary>
+      public override string ToString() {
+        string entry = _targetId == null ? _encounterId : _encounterId + " -> " + _targetId;
+        return _field + ": " + _reason + " (" + entry + ")";
+      }
     }
 
     public UnlockConfiguration() {
